The media server cluster list does more sorting work than it needs to, and the cost grows with the number of clusters. Once a column header has been clicked, loading or refreshing the list sorts all of its rows again for every entry that comes in, and each header click sorts the whole list twice. Filling the list should cost one sort in total, and a header click one sort. Row contents, numbering and order, the alternating sort direction, and the rows left showing when an entry cannot be read must all stay as they are now.

The cost sits in two spots that share a cause. The load loop walks the search result, builds a MnmItem per entry and hands each one to Items.Add at once. The column click handler assigns a new comparer to ListViewItemSorter and then calls Sort. In both, the code asks the WinForms ListView for more sorting than the outcome requires.

Items.Add is not a plain append. The ListView sorts after each insertion, and when a ListViewItemSorter is set and the control's window exists, that means a full pass through the managed comparer. The sorter stays on the control after a header click, so the next refresh pays for it on every row. Before any click no custom sorter is assigned in the click handler, so the first load is probably cheap; the refresh after a click is the expensive one.

The header click has a smaller version of the same thing. Assigning a different object to ListViewItemSorter already sorts the list, and here the object is always different because a new ListViewItemComparer is built per click. The explicit Sort that follows repeats the same ordering with the same comparer. SortingType and bNumeric are both set before the assignment, so the sort done by the assignment already has everything it needs. I drop the second call in both cases and say why in the comment above the comparer, since otherwise someone may well put it back.

For loading, I collect the rows in an ArrayList and give them to the list in a single Items.AddRange, which inserts the batch and sorts once at the end. Wrapping the existing Add calls in BeginUpdate and EndUpdate is the obvious alternative, but one AddRange states the intent directly and does not rely on how the control queues rows during an update. Detaching the sorter for the load and putting it back afterwards also works, but it touches the state the click handler owns, and gains nothing over a batch.

The delicate point is an entry that fails partway. The comment in the NullReferenceException handler says rows added before the failure stay, and a batch handed over only after a complete loop breaks that. So the loop gets its own try, and the AddRange sits in its finally. That inner finally runs before the body of the outer catch, so the rows are in place before the failure is handled, as they are today. With no entries, or with a failure on the first one, the batch is empty and AddRange has nothing to insert.

Take a refresh of 200 entries after a header click. Under the present lines the list is sorted after each Add, at sizes 1, 2, 3 and so on up to 200, which is 200 sorts covering 20,100 row positions in all. Under the new lines there is one sort of 200 rows. For the failing case, take five entries where the third has no cn, so that reading Value on it presumably throws a NullReferenceException. Today rows "1" and "2" are already in the list at that point; with the batch, the same two rows are in oItems and the finally adds them.

The No. column still comes from i + 1, so numbering does not depend on when a row reaches the control. The properties dialog also adds a single row to this list through GetLvControl and derives its number from Items.Count + 1. That keeps working, because by the time a load finishes the count is the same as before, and one row on its own is not worth batching.

A test should pin the visible result rather than the number of sorts: after a click on Cluster Name, a refresh gives the same rows in the same descending order, and a second click reverses them. It should also cover an unreadable entry in the middle, with the earlier rows still present, and an empty result. If the sort count is worth guarding, a counting comparer on a plain ListView can show that both a batch and a sorter assignment sort once, but the control's window has to be created first, or no sorting takes place to count.

@@ -202,30 +202,38 @@
                     "(objectClass=mdocMediaCluster)",
                     Common.GetSearchBaseDnText(Common.PATH_MEDIA_PREFERENCE));
 
-            for (int i = 0; i < oList.Count; i++) {
-                CLdapEntry oEntry = (CLdapEntry) oList[i];
-
-                string[] sArrData = new string[3];
-
-                sDescription = "";
-                // cn is read with no presence check, unlike description. A missing description
-                // becomes an empty string, because sDescription is reset above on each pass.
-                sName = ((CAttribute) oEntry.Attributes["cn"]).Value;
-
-                if (oEntry.Attributes.ContainsKey("description"))
-                    sDescription =
-                        ((CAttribute) oEntry.Attributes["description"]).Value;
-
-                // No. is the 1-based position in the search result; for example, the third entry
-                // returned gets "3".
-                sArrData[0] = (i + 1).ToString();
-                sArrData[1] = sName;
-                sArrData[2] = sDescription;
-
-                // The item keeps its CLdapEntry so later handlers can read its DN and mdatTag.
-                MnmItem oListItem = new MnmItem(sArrData, oEntry);
-
-                lvMediaServerPref.Items.Add(oListItem);
+            // Rows are collected first and added in one call, because the list sorts itself again
+            // after every separate Add.
+            ArrayList oItems = new ArrayList();
+
+            try {
+                for (int i = 0; i < oList.Count; i++) {
+                    CLdapEntry oEntry = (CLdapEntry) oList[i];
+
+                    string[] sArrData = new string[3];
+
+                    sDescription = "";
+                    // cn is read with no presence check, unlike description. A missing description
+                    // becomes an empty string, because sDescription is reset above on each pass.
+                    sName = ((CAttribute) oEntry.Attributes["cn"]).Value;
+
+                    if (oEntry.Attributes.ContainsKey("description"))
+                        sDescription =
+                            ((CAttribute) oEntry.Attributes["description"]).Value;
+
+                    // No. is the 1-based position in the search result; for example, the third
+                    // entry returned gets "3".
+                    sArrData[0] = (i + 1).ToString();
+                    sArrData[1] = sName;
+                    sArrData[2] = sDescription;
+
+                    // The item keeps its CLdapEntry so later handlers can read its DN and mdatTag.
+                    oItems.Add(new MnmItem(sArrData, oEntry));
+                }
+            } finally {
+                // Also runs when an entry fails, so the rows built before it are still shown.
+                lvMediaServerPref.Items.AddRange(
+                    (ListViewItem[]) oItems.ToArray(typeof(ListViewItem)));
             }
         } catch (NullReferenceException oException) {
             // A NullReferenceException is only logged: no message box, no restart, and rows added
@@ -250,7 +258,8 @@
         object sender,
         ColumnClickEventArgs e) {
         // A new comparer is built for the clicked column on every click. Only column 0 (No.) sets
-        // bNumeric.
+        // bNumeric. Assigning the new comparer to ListViewItemSorter already sorts the list, so no
+        // Sort call follows; the comparer must be fully set up before it is assigned.
         ListViewItemComparer oComparer = new ListViewItemComparer(e.Column);
         if (e.Column == 0)
             oComparer.bNumeric = true;
@@ -263,13 +272,11 @@
         case SortOrder.Ascending:
             oComparer.SortingType = SortOrder.Descending;
             lvMediaServerPref.ListViewItemSorter = oComparer;
-            lvMediaServerPref.Sort();
             m_oSorting = SortOrder.Descending;
             break;
         case SortOrder.Descending:
             oComparer.SortingType = SortOrder.Ascending;
             lvMediaServerPref.ListViewItemSorter = oComparer;
-            lvMediaServerPref.Sort();
             m_oSorting = SortOrder.Ascending;
             break;
         default:
